Two layout problems in the multi-row ribbon group panel go completely unnoticed today. Entries in ThreeRowItemSortOrder that are out of range or repeated are dropped without a word, so the items simply come out in an unexpected order. The width the panel arranges can also differ from the width it measured, and nothing says so. Both should appear as warnings in the normal Avalonia layout log, with enough detail to find the cause. A persistent problem must not repeat its warning on every layout pass, and the layout itself must stay exactly as it is.

The panel makes two quiet decisions that are hard to diagnose from outside. The first is in GetOrderedVisibleChildren, where an index from ThreeRowItemSortOrder is accepted only if it lies between zero and the child count and has not been taken already. Anything else falls through the condition and disappears. The loop that follows then appends every child not yet listed, so the result is always a complete order and nothing looks broken, just different from what was asked for.

Take a panel with three children and a sort order of 0, 0, 5. The first 0 is accepted, the second is a repeat, and 5 is out of range. The filling loop adds 1 and 2, so the order becomes 0, 1, 2, which is what an empty sort order would give. Someone who meant to move an item sees no effect and has no hint that two of the three entries are unusable. With the new lines the order is still 0, 1, 2, but a warning names the ignored entries as "0, 5" and gives the child count as 3.

The second quiet case is the width. MeasureOverride returns the desired size straight from its switch and keeps nothing, so by the time ArrangeOverride has its own extent in preferredSize there is nothing to hold it against. The comment in the one-row measuring code already admits that the two passes disagree: zero-width children do not count toward the first-item check there, "unlike in arrange". A visible child with no width can therefore cost a gap in one pass and not in the other.

Suppose the only real item is 40 wide and a visible zero-width child sits in front of it. Measuring skips the empty child and treats the real one as first, so the width is 40. Arranging counts the empty child, so the real item is no longer first and a gap goes before it. If that brings the extent to 42, the panel has asked for two pixels less than it uses, which could show up as a slight clip or an unexpected overflow. Today that passes silently; with the change, the warning gives 40 and 42 along with the layout mode and a count of one visible child without width.

The obvious alternative is to make the two passes agree on zero-width children. I leave that alone on purpose. It would move items in existing ribbons, and it would cure one cause only, while a comparison of the final widths catches any way the passes drift apart, including one introduced later. Reporting first also shows whether the mismatch matters in practice before anyone changes the geometry. I do extend the comment at that spot, so a reader who meets the exception learns that its effect is reported.

For the channel I use Avalonia's own Logger with the Layout area at warning level. The panel is an ordinary Avalonia control, so applications that already route framework logging get these messages with no new setting, and the source object passed along identifies the panel. Debug.WriteLine would vanish from release builds, and throwing is out of the question, since a bad sort order is tolerated today and must go on being tolerated.

Layout runs often, so repetition is the main risk. The child order is probably asked for in both the measure and the arrange pass, and a resize triggers many passes. A warning per pass would bury the log. I therefore keep the last reported text of skipped indexes and the last reported width difference in fields, and stay quiet while they are unchanged. When the sort order becomes clean, or the widths agree again, the remembered value is reset, so a problem that comes back is reported afresh.

There is a subtle point about when the remembered value is stored. Both helpers ask for the logger before they record anything. If no sink is attached yet, or warnings are filtered out, the problem is not marked as reported, and it still appears once logging is switched on. Recording first would lose the message for good in an application that attaches its sink late.

The width comparison needs a tolerance. Both widths are rounded up to whole pixels, so two sums that differ only by floating point noise can land on either side of an integer and come out one apart. I treat a difference of one pixel or less as agreement and warn only above that. With 100 measured and 101 arranged nothing is logged; with 100 and 102 it is. A genuine one-pixel disagreement escapes this way, which I accept in exchange for a warning people can trust.

The layout mode matters too. If the mode changes and an arrange happens before the next measure, the stored width belongs to a different layout, and comparing the two would be a false alarm. So MeasureOverride stores the mode next to the width, and the comparison is skipped when the modes differ. Making that field nullable also covers the time before any measure, because a null mode never equals the current one, and no separate flag is needed.

I compare against the width that MeasureOverride returns rather than the panel's DesiredSize. The framework can adjust DesiredSize for margins, minimum sizes and the available space, and those adjustments would read as differences that have nothing to do with this panel's arithmetic. The value returned by the switch is what the measuring code itself computes, which is the thing I want to check.

The cost in the healthy case stays small. A clean sort order allocates no list of skipped entries, since that list is created only when the first bad index turns up. The width check is a subtraction and a few comparisons. The text of indexes is built, and the zero-width children are counted, only once a problem exists and the logger accepts warnings. Joining the indexes on each pass while a bad order persists is acceptable for what should be a short list.

Nothing a caller relies on moves. The control template builder creates the panel with its parameterless constructor, and the owning group reaches it through ItemsPanelRoot; the new state lives in private fields that need no setup, so both keep working. The accepted sort order is assembled by the same condition, MeasureOverride returns the same size, and ArrangeOverride hands on the same preferredSize after the check. The only thing an application can notice is the new warnings in its log.

A test should install a small recording ILogSink as Logger.Sink and restore the old one afterwards. With three children and the order 0, 0, 5 it should see one warning containing "0, 5", no second one after another layout pass, and a new one after the order is corrected and broken again. For the width, a visible zero-width child ahead of a normal one in stacking mode should give a single warning whose count is one, and the same panel without that child should give none. It is also worth pinning that the arranged child bounds are identical with and without a sink.

@@ -6,6 +6,7 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 
@@ -25,6 +26,28 @@
 	/// recorded, so nothing is drawn.
 	/// </summary>
 	private List<Rect>? rtlSeparatorRects;
+
+	/// <summary>
+	/// The layout mode of the last measure pass; null until the panel is measured.
+	/// </summary>
+	private RibbonGroupPanelLayoutMode? measuredMode;
+
+	/// <summary>
+	/// The width returned by the last measure pass, kept to check the arranged width against it.
+	/// </summary>
+	private double measuredWidth;
+
+	/// <summary>
+	/// The last width difference that was logged, so that an unchanged one is not logged again;
+	/// zero means none.
+	/// </summary>
+	private double reportedWidthDifference;
+
+	/// <summary>
+	/// The last skipped sort-order indexes that were logged, so that unchanged ones are not logged
+	/// again; null means none.
+	/// </summary>
+	private string? reportedSkippedIndexes;
 
 	/// <summary>
 	/// Specifies the separator state before an item.
@@ -251,7 +274,8 @@
 			var child = children[index];
 			child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
 			// Zero-width children get no gap and do not count toward the first-item check, unlike
-			// in arrange.
+			// in arrange. The arranged width can differ from this one because of them, which
+			// ReportWidthDifference warns about.
 			if (child.DesiredSize.Width > 0) {
 				BarsHelper.GetSpacerExtentAroundChild(child, out var spacerLeft, out var spacerRight);
 
@@ -603,15 +627,19 @@
 		var childrenSortOrders = default(List<int>);
 		if (useSortOrder) {
 			childrenSortOrders = [];
+			var skippedIndexes = default(List<int>);
 			var threeRowItemSortOrder = this.Owner?.ThreeRowItemSortOrder;
 			if (threeRowItemSortOrder is not null) {
 				foreach (var childIndex in threeRowItemSortOrder) {
-					// Sort-order indexes out of range or repeated are skipped; children left out
-					// follow in their normal order.
+					// Sort-order indexes out of range or repeated are skipped and reported; children
+					// left out follow in their normal order.
 					if ((0 <= childIndex) && (childIndex < childrenCount) && (!childrenSortOrders.Contains(childIndex)))
 						childrenSortOrders.Add(childIndex);
-				}
-			}
+					else
+						(skippedIndexes ??= []).Add(childIndex);
+				}
+			}
+			this.ReportSkippedSortOrderIndexes(skippedIndexes, childrenCount);
 			for (var childIndex = 0; childIndex < childrenCount; childIndex++) {
 				if (!childrenSortOrders.Contains(childIndex))
 					childrenSortOrders.Add(childIndex);
@@ -629,6 +657,53 @@
 		return newChildren;
 	}
 	
+	/// <summary>
+	/// Logs a warning about three-row sort-order indexes that were ignored.
+	/// </summary>
+	/// <param name="skippedIndexes">The ignored indexes, or null if all were usable.</param>
+	/// <param name="childrenCount">The number of children in the panel.</param>
+	private void ReportSkippedSortOrderIndexes(List<int>? skippedIndexes, int childrenCount) {
+		if (skippedIndexes is null) {
+			this.reportedSkippedIndexes = null;
+			return;
+		}
+
+		// Nothing is remembered while logging is off, so the warning still appears once it is on.
+		if (Logger.TryGet(LogEventLevel.Warning, LogArea.Layout, out var logger)) {
+			var skippedText = string.Join(", ", skippedIndexes);
+			if (skippedText != this.reportedSkippedIndexes) {
+				this.reportedSkippedIndexes = skippedText;
+				logger.Log(this, "ThreeRowItemSortOrder indexes {Indexes} are out of range or repeated and were ignored; the panel has {ChildrenCount} children.",
+					skippedText, childrenCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when the arranged width does not match the measured width.
+	/// </summary>
+	/// <param name="mode">The layout mode used to arrange.</param>
+	/// <param name="arrangedWidth">The width of the arranged content.</param>
+	private void ReportWidthDifference(RibbonGroupPanelLayoutMode mode, double arrangedWidth) {
+		// A width measured in another mode says nothing about this arrangement.
+		if (this.measuredMode != mode)
+			return;
+
+		// Both widths are rounded up, so floating point noise alone can put them one pixel apart.
+		var difference = arrangedWidth - this.measuredWidth;
+		if (Math.Abs(difference) <= 1d) {
+			this.reportedWidthDifference = 0d;
+			return;
+		}
+
+		if ((difference != this.reportedWidthDifference) && (Logger.TryGet(LogEventLevel.Warning, LogArea.Layout, out var logger))) {
+			this.reportedWidthDifference = difference;
+			var zeroWidthCount = this.Children.Count(c => (c.IsVisible) && (c.DesiredSize.Width <= 0));
+			logger.Log(this, "Arranged width {ArrangedWidth} does not match measured width {MeasuredWidth} in {Mode} mode; {ZeroWidthCount} visible children have no width.",
+				arrangedWidth, this.measuredWidth, mode, zeroWidthCount);
+		}
+	}
+
 	/// <summary>
 	/// Arranges the content of the panel.
 	/// </summary>
@@ -642,6 +717,8 @@
 			_ => this.ArrangeLayoutIn1RowMode(finalSize, mode),
 		};
 
+		this.ReportWidthDifference(mode, preferredSize.Width);
+
 		// The presenter gets the content extent while the panel itself reports the full final
 		// size.
 		var presenter = this.FindAncestorOfType<ScrollableOverflowPresenter>(false);
@@ -658,10 +735,16 @@
 	/// <returns>The size that the panel determines it needs during layout.</returns>
 	protected override Size MeasureOverride(Size availableSize) {
 		var mode = this.GetLayoutMode();
-		return mode switch {
+		var desiredSize = mode switch {
 			RibbonGroupPanelLayoutMode.TwoRow => this.GetDesiredSizeIn2RowMode(availableSize),
 			RibbonGroupPanelLayoutMode.ThreeRow => this.GetDesiredSizeIn3RowMode(availableSize),
 			_ => this.GetDesiredSizeIn1RowMode(availableSize, mode),
 		};
+
+		// Kept so that the next arrange pass can check its own width against this one.
+		this.measuredMode = mode;
+		this.measuredWidth = desiredSize.Width;
+
+		return desiredSize;
 	}
 }
